The floor patterns do not agree on where the room ends when the size passed in differs from the tile array. If the size is larger, the patterns drawn in squares run off the array and throw, possibly leaving the room half painted. If it is smaller, the whole-floor repaint ignores it and changes tiles outside the requested area. Since the pattern is random, the same bad input fails only sometimes. Every pattern should paint only tiles that lie inside both the size and the array, and a zero or negative size should paint nothing. Rooms whose size matches their array must look the same as today.

SetFloorPattern receives the grid size and the tile array as two separate arguments, and nothing checks one against the other. It copies _Size into the static Size and moves straight on to the pattern roll. From there, each painter has its own idea of where the grid stops, and those ideas only coincide when the two arguments agree.

AddSquare and AddOffsetSquare trust Size. Both test i >= 0, j >= 0, i < Size.X and j < Size.Y, and then index tiles[i, j]. The lower limits are safe, but the upper ones are only as good as the number the caller supplied. DoWholeFloorWithThis does the opposite: it loops to tiles.GetLength(0) and tiles.GetLength(1) and never looks at Size. So one kind of painter can run past the array, and the other can run past the requested area.

Take a size of 12 by 12 with a 10 by 10 array, and an AddOffsetSquare call with Origin (11, 1), Width 5 and Height 5. Under the present lines i runs from 6 to 15 and j from -4 to 5. Columns 6 to 9 are painted normally. At i = 10 and j = 0 the test passes, because 10 is below 12, and tiles[10, 0] throws an IndexOutOfRangeException. The exception arrives after four columns have already been handled, so the room is left partly repainted. With Size cut to 10 by 10, the same call paints columns 6 to 9 where they are floor and ignores everything from 10 upwards.

The other direction is quieter. With a size of 6 by 6 on an 8 by 8 array, AddOffsetSquare never writes beyond index 5, while DoWholeFloorWithThis repaints every floor tile up to index 7. Nothing throws, but which tiles change beyond the requested area depends on the pattern that was rolled. With the new loops running to Size.X and Size.Y, the whole-floor repaint also stops at index 5.

I want to settle this once, at the point where Size is stored. FitSizeToTiles takes the smaller of the requested length and the array length on each axis, then raises anything below zero to zero. After that Size describes an area that really exists in the array, and whatever is worked out from it later in the same call starts from a usable number. A 12 by 12 request on a 10 by 10 array becomes 10 by 10, and a request of -3 by 4 on that array becomes 0 by 4, which leaves nothing to paint.

I considered adding array-length tests to the two square helpers and leaving Size alone. That would stop the exception, but Size would still hold a length the array does not have, and any position derived from it, such as a far corner, would probably land outside the room and lose part of its pattern. Cutting the size down first avoids that. Throwing an ArgumentException on a mismatch is the stricter choice, but a positive size smaller than the array does not crash in these painters today, so rejecting it would turn a tolerated call into a failure. Painting the overlap is gentler.

The test for whether a tile may be painted is written out identically in both square helpers, and in a shorter form without limits in the whole-floor painter. That is how they can disagree. I put the test into a single PaintFloorTile and let all three use it, so the limits and the IsFloor condition live in one place. The two helpers keep their own loop ranges: AddSquare still includes the upper end through its + 1, and AddOffsetSquare still leaves it out.

For matching arguments nothing should move. When _Size equals the array's dimensions, both Math.Min calls return the requested values, Math.Max leaves them as they are, and the painters visit the same tiles with the same conditions. The size is fitted before the pattern roll and does not touch random, so it uses up no random numbers. The room generator passes its own Size and tiles together, and those probably agree already, so I expect its rooms to come out unchanged.

A few comments have to follow. The opening description says the grid size is stored as given, which stops being accurate, and so does the impression left by the summary on Size. The summary on AddOffsetSquare contrasts Size with the array's length, so it should now say that Size stays within it. One side effect is that a null array now fails immediately at GetLength, before the roll; it was never a usable argument, so I add no special handling.

Tests should pin down a size larger than the array, one smaller on a single axis, and a zero or negative one, each over enough seeds to reach every pattern. The first must never throw, the second must leave all tiles outside the requested size untouched, and the third must leave the whole array as it was. A further check with matching sizes should compare the painted result for fixed seeds against what today's code produces.

@@ -1,7 +1,8 @@
 /*
  * Repaints the floor tiles of a generated room with one randomly chosen pattern, working in place
- * on the tile array. SetFloorPattern stores the grid size in a static field shared by the helpers,
- * rolls 0 to 99 to pick a pattern, and calls one painter. The painters only write to tiles whose
+ * on the tile array. SetFloorPattern cuts the given grid size down to what the array holds, stores
+ * it in a static field shared by the helpers, rolls 0 to 99 to pick a pattern, and calls one
+ * painter. The painters only write to tiles whose
  * IsFloor is true, switching them between the main floor type and the secondary grass type.
  * Non-floor tiles are only read, either as edges or to be skipped. Because Size is static, each
  * SetFloorPattern call overwrites the bounds that the helpers use.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Grid size used by the helpers' bounds checks; it is set at the start of each
-        /// SetFloorPattern call.
+        /// SetFloorPattern call. It is never negative and never reaches past the tile array of
+        /// that call.
         /// </summary>
         static Vector2Int Size;
 
@@ -43,7 +45,9 @@
 
         internal static void SetFloorPattern(Random random, Vector2Int _Size, TileDescription[,] tiles)
         {
-            Size = _Size;
+            // The size and the array come in separately and may disagree, so only the area that
+            // both of them cover is painted.
+            Size = FitSizeToTiles(_Size, tiles);
             // Roll ranges: 0-44 is Spiral (45%), 45-64 is Edging, 65-71 is OneTile (7%), 72-82 is
             // WeirdOffsetSpiral (11%), and 83-99 is Edging again, so Edging gets 20 + 17 = 37%.
             int Which = random.Next(0, 100);
@@ -91,18 +95,38 @@
         }
 
         /// <summary>
-        /// Sets every floor tile to the given type and leaves non-floor tiles alone.
+        /// Cuts the requested size down to the part that the tile array really holds. A negative
+        /// length counts as zero, which leaves nothing to paint.
+        /// </summary>
+        static private Vector2Int FitSizeToTiles(Vector2Int Requested, TileDescription[,] tiles)
+        {
+            int Width = Math.Min(Requested.X, tiles.GetLength(0));
+            int Height = Math.Min(Requested.Y, tiles.GetLength(1));
+            return new Vector2Int(Math.Max(0, Width), Math.Max(0, Height));
+        }
+
+        /// <summary>
+        /// Sets one tile to the given type if it lies inside Size and is floor; any other position
+        /// is ignored. Size never reaches past the array, so the lookup is safe.
+        /// </summary>
+        static private void PaintFloorTile(int X, int Y, TileType NewTileType, TileDescription[,] tiles)
+        {
+            if (X >= 0 && Y >= 0 && X < Size.X && Y < Size.Y && tiles[X, Y].IsFloor == true)
+            {
+                tiles[X, Y].tiletype = NewTileType;
+            }
+        }
+
+        /// <summary>
+        /// Sets every floor tile inside Size to the given type and leaves all other tiles alone.
         /// </summary>
         static private void DoWholeFloorWithThis(TileDescription[,] tiles, TileType tiletype)
         {
-            for (int i = 0; i < tiles.GetLength(0); i++)
-            {
-                for (int j = 0; j < tiles.GetLength(1); j++)
-                {
-                    if (tiles[i, j].IsFloor == true)
-                    {
-                        tiles[i, j].tiletype = tiletype;
-                    }
+            for (int i = 0; i < Size.X; i++)
+            {
+                for (int j = 0; j < Size.Y; j++)
+                {
+                    PaintFloorTile(i, j, tiletype, tiles);
                 }
             }
         }
@@ -201,17 +225,14 @@
             {
                 for (int j = Origin.Y - Width; j < Origin.Y + Height + 1; j++)
                 {
-                    if (i >= 0 && j >= 0 && i < Size.X && j < Size.Y && tiles[i, j].IsFloor == true)
-                    {
-                        tiles[i, j].tiletype = NewTileType;
-                    }
+                    PaintFloorTile(i, j, NewTileType, tiles);
                 }
             }
         }
         /// <summary>
         /// Like AddSquare, but the upper bounds are exclusive, so a width w covers 2w cells per
-        /// axis instead of 2w + 1. The bounds come from the static Size, not from the array's
-        /// length.
+        /// axis instead of 2w + 1. The bounds come from the static Size, which always stays within
+        /// the array's length.
         /// </summary>
         static private void AddOffsetSquare(Vector2Int Origin, TileType NewTileType, int Width, int Height, TileDescription[,] tiles)
         {
@@ -219,10 +240,7 @@
             {
                 for (int j = Origin.Y - Width; j < Origin.Y + Height; j++)
                 {
-                    if (i >= 0 && j >= 0 && i < Size.X && j < Size.Y && tiles[i, j].IsFloor == true)
-                    {
-                        tiles[i, j].tiletype = NewTileType;
-                    }
+                    PaintFloorTile(i, j, NewTileType, tiles);
                 }
             }
         }
